Once someone presses add or edit on the item-classification toolbar, the strip switches to the same editing toolbar in both cases, and nothing on it says which operation is under way. A user who is interrupted, or who uses quick build in between, can easily save while believing they are doing the other one. While the editing toolbar is up, the strip should show a short Chinese text naming the current operation, add or edit, however that mode was entered. It should survive postbacks of the strip and be absent while browsing. Buttons and session values should behave as before.

The strip has two faces, Toolbar1 for browsing and Toolbar2 for editing, and the code swaps them by setting Visible on each. The swap into editing happens in four places: the ResetAdd and ResetEdit cases of the Event switch, and the btnAdd and btnEdit branches of the first toolbar's handler. All four do the same two assignments, so the strip looks identical whether the user is adding or editing.

What separates the two operations in all four places is the value put into the session under Event, AddClass or EditClass, which is meant for the main frame. The user never sees it. The need is therefore simple: the page knows the operation at the moment it switches toolbars, and it should say so for as long as Toolbar2 is up.

The first question is where to remember the operation. Reading Session["Event"] when the page renders looks tempting, but that value is a message to the other frame. The save branch overwrites it with AddtionNode, and the main frame probably consumes or replaces it too. A label driven by it could vanish or go wrong while the user is still editing. A session key of my own would outlive the window and could leave a stale operation for the next visit.

View state fits better. Whether Toolbar2 is showing already has to survive a postback of this page, and since no handler sets it again for quick build, that is probably view state at work. Keeping the operation in the same store gives both the same lifetime: a fresh load starts without an operation, and a postback carries it along.

The second question is how to show it. Putting the text into one of the toolbar's own buttons is risky, because buttons are looked up by caption elsewhere on this page, as with 快速建立. Adding an item to the toolbar could disturb whatever walks its items. Adding a control to the form's collection at run time fails if the markup holds code blocks, and I have not checked that markup.

RegisterStartupScript avoids all three. It writes its string at the end of the server form, and plain markup is as acceptable there as a script block. I build that markup by rendering an ordinary Label into a StringWriter, so the tags and the style attribute come from the framework and not from a hand-glued string. System.IO and the web control namespaces are already imported, so no new using is needed.

I considered the browser's status bar as well. It would leave the layout alone, but the browser writes its own messages there, and a frame's text can be lost when another frame loads. A label inside the strip is steadier. I position it absolutely in the top right corner, so it does not push the toolbar down in what is probably a shallow frame. On a very narrow window it could cover the right end of the toolbar, and that needs a look in the real frameset.

With four ways into editing and four ways back to browsing, I do not want to repeat the bookkeeping eight times. StartEditing takes the Event value, shows Toolbar2, records the operation, stores the Event and submits the main frame's form, which is exactly what each of the four blocks does today plus the record. ShowBrowseToolbar shows Toolbar1, hides Toolbar2 and drops the record. The callers keep whatever is specific to them.

One such difference must stay. The btnEdit branch also puts EKSJL into the session, while the ResetEdit case does not. I leave that assignment in the button's branch and do not fold it into the shared method, because quietly setting it on ResetEdit would change what the other pages find. The paths back to browsing likewise keep their own session removals, so saving and save-and-exit still differ just as they do now.

The label itself is decided in OnPreRender, after Page_Load and the button handlers have finished. That matters because one request can change its mind: with IsQuit in the session, Page_Load shows the browse toolbar, and a click on btnAdd in that same request then switches to editing. Deciding at the end means only the final state counts. It checks Toolbar2.Visible first, then turns the recorded value into text, and writes nothing if there is no text for it.

Take a click on btnAdd. Under the present lines Toolbar1 is hidden, Toolbar2 is shown, Event becomes AddClass and the main form is submitted; the strip carries no word about adding. Under the new lines all of that still happens, the recorded operation is AddClass, and the strip also shows 当前操作：增加. Had Event been ResetEdit in the session instead, Event would become EditClass as today and the strip would show 当前操作：修改.

Take then a click on btnEditSave. Today the toolbars swap back, KSJL, EditKSJL and EKSJL are removed, Event becomes AddtionNode and the main form is submitted. The same happens afterwards, and because Toolbar2 is hidden and the record is gone, OnPreRender registers nothing, so the text disappears together with the editing toolbar. Between the two clicks, any postback that leaves Toolbar2 visible registers the label again from view state.

The order within a request barely moves. In the two switch cases and the two button branches the session write still comes before the submit, and for btnEdit EKSJL is still set before Event. The Event strings are the same literals, now passed as arguments, so the main frame sees the same values. The startup key carries the page's ID as a prefix, which should keep it clear of any key the JSUtil helpers use.

A check of this should pin down the text for each of the four entries, its presence after a postback that keeps Toolbar2 up, and its absence on first load, after either save button, and when FiveTableRercode or IsQuit forces the browse toolbar. It should also confirm that EKSJL is set by the edit button and not by ResetEdit, since that is the easiest thing to lose when shared steps are pulled together.

@@ -55,8 +55,7 @@
 			// load, whether or not it is a postback.
 			if(Session["FiveTableRercode"]!=null || Session["IsQuit"]!=null)
 			{
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
+				ShowBrowseToolbar();
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemclassify_main");
 			}
 			
@@ -72,8 +71,7 @@
 			if(!IsPostBack)
 			{
 				UIUtil.AdjustToolbar(Toolbar1,Session["uid"].ToString(),"46");
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
+				ShowBrowseToolbar();
 
 				if(Session["nMenuNO"]!=null)
 				{
@@ -148,16 +146,10 @@
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemclassify_main");
 						break;
 					case "ResetAdd":
-						Toolbar1.Visible=false;
-						Toolbar2.Visible=true;
-						Session.Add("Event","AddClass");
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemclassify_main");
+						StartEditing("AddClass");
 						break;
 					case "ResetEdit":
-						Toolbar1.Visible=false;
-						Toolbar2.Visible=true;
-						Session.Add("Event","EditClass");
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemclassify_main");
+						StartEditing("EditClass");
 						break;
 					default:
 						break;
@@ -206,6 +198,98 @@
 		#endregion
 
 		/// <summary>
+		/// View state key of the operation under way, AddClass or EditClass. It is kept in view
+		/// state and not read back from the session's Event, because Event is a message to the main
+		/// frame and can change while the user is still editing.
+		/// </summary>
+		private const string OperationKey="Operation";
+
+		/// <summary>
+		/// Goes back to the browse toolbar and forgets the operation that was under way.
+		/// </summary>
+		private void ShowBrowseToolbar()
+		{
+			Toolbar1.Visible=true;
+			Toolbar2.Visible=false;
+			ViewState.Remove(OperationKey);
+		}
+
+		/// <summary>
+		/// Shows the editing toolbar, remembers the operation for the text on the strip, and passes
+		/// it to the main frame as Event by resubmitting that frame's form.
+		/// </summary>
+		/// <param name="eventName">AddClass or EditClass</param>
+		private void StartEditing(string eventName)
+		{
+			Toolbar1.Visible=false;
+			Toolbar2.Visible=true;
+			ViewState[OperationKey]=eventName;
+			Session.Add("Event",eventName);
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemclassify_main");
+		}
+
+		/// <summary>
+		/// The text that names the operation under way, or an empty string when there is none.
+		/// </summary>
+		private string GetOperationText()
+		{
+			if(ViewState[OperationKey]==null)
+			{
+				return "";
+			}
+
+			switch(ViewState[OperationKey].ToString())
+			{
+				case "AddClass":
+					return "当前操作：增加";
+				case "EditClass":
+					return "当前操作：修改";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Page_Load and the button handlers can both switch toolbars in one request, so the text is
+		/// decided here, when the final state is known.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if(Toolbar2.Visible)
+			{
+				string operationText=GetOperationText();
+				if(operationText!="")
+				{
+					RegisterOperationText(operationText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text at the end of the form. It is placed in the top right corner of the
+		/// strip, out of the normal flow, so that it does not move the toolbar.
+		/// </summary>
+		private void RegisterOperationText(string operationText)
+		{
+			System.Web.UI.WebControls.Label label=new System.Web.UI.WebControls.Label();
+			label.Text=operationText;
+			label.Style.Add("position","absolute");
+			label.Style.Add("top","6px");
+			label.Style.Add("right","8px");
+			label.Style.Add("z-index","10");
+			label.Style.Add("white-space","nowrap");
+			label.Style.Add("font-size","12px");
+			label.Style.Add("color","red");
+
+			// RegisterStartupScript puts any markup at the end of the form, not only scripts.
+			StringWriter markup=new StringWriter();
+			label.RenderControl(new HtmlTextWriter(markup));
+			RegisterStartupScript("itemclassify_top_operation",markup.ToString());
+		}
+
+		/// <summary>
 		/// Buttons are told apart by the sender's ToString text, so renaming a button ID makes its
 		/// branch stop matching.
 		/// </summary>
@@ -222,21 +306,16 @@
 			//增加
 			if(sender.ToString()=="ToolbarButton - btnAdd")				
 			{
-				Toolbar1.Visible=false;
-				Toolbar2.Visible=true;
-				Session.Add("Event","AddClass");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemclassify_main");
+				StartEditing("AddClass");
 				return;
 			}
 			//修改
 			if(sender.ToString()=="ToolbarButton - btnEdit")
 			{
-				// Edit also sets EKSJL. The save buttons on Toolbar2 clear it again.
-				Toolbar1.Visible=false;
-				Toolbar2.Visible=true;
+				// Edit also sets EKSJL, which ResetEdit in Page_Load does not. The save buttons on
+				// Toolbar2 clear it again.
 				Session.Add("EKSJL","OK");
-				Session.Add("Event","EditClass");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].itemclassify_main");
+				StartEditing("EditClass");
 				return;
 			}
 			//删除
@@ -276,8 +355,7 @@
 				// Query is removed and then set to "1". The quick-build flags and FiveTableRercode
 				// are cleared, so the next load keeps quick build disabled.
 				Session.Remove("Query");
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
+				ShowBrowseToolbar();
 				Session.Add("Query","1");
 				Session.Remove("FiveTableRercode");
 				Session.Remove("KSJL");
@@ -291,8 +369,7 @@
 			{
 				// Saving clears the same quick-build flags but leaves Query and FiveTableRercode
 				// alone, and sets Event to AddtionNode for the main frame.
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
+				ShowBrowseToolbar();
 				Session.Remove("KSJL");
 				Session.Remove("EditKSJL");
 				Session.Remove("EKSJL");
